Typing a band height that cannot be used gives no useful feedback. Text that is not a number is dropped without a word. A number such as 70000 is accepted as typed, yet the band quietly gets a height of 65536, so the text and the stored height disagree.

Height text outside what a band can really hold should be refused, leaving the current height and grouping state alone. The view model should offer a readable reason that quotes the entry and states the allowed range. That reason should disappear once valid text arrives or the view refreshes.

The LeftText setter has one gate, TestIntValue with the range 0 to 1,000,000,000, and nothing happens when the gate says no. The setter simply ends, and the field, the band info and the source stay as they are. That is a safe outcome, but a silent one: whoever typed the text has no way to learn that it was refused, or what would have been accepted.

The second weakness is that the gate and the model disagree. GroupByBandInfo clamps every assigned Height to 0 through 1 << 16, which is 65536, while the text check lets through anything up to a thousand million. So there is a wide band of numbers that the view model calls valid and the model then alters. The cause is that the upper limit is a bare literal inside the Height setter, and the text check carries an unrelated literal of its own.

Taking "70000" as an example, the present check passes, _leftText is set from the checked text, and info.Height = nVal stores 65536. The text claims one height and the band has another, at least until something rereads the band info. With the new lines the same input fails the check, the text field and the band info keep their previous values, and LeftTextError reads "70000 is outside the allowed height. Enter a whole number from 0 to 65536." For "abc" the present setter does nothing at all; the new one still stores nothing, but reports that "abc" cannot be used as a height and gives the same range.

I give the limit a name, GroupByBandInfo.MaxHeight, and use it in the clamp, in the text check and in the message, so the three cannot drift apart. The clamp itself has to stay. LiveDataLayoutMediator builds a GroupByBandInfo straight from ViewModel.GroupByHeight, and that path has no text box to complain to, so it should keep getting a bounded height exactly as it does now. Turning the Height setter into one that throws would break that caller for no gain.

The other route would be to keep accepting large numbers and rewrite the text to the clamped value. That removes the mismatch but still changes what the user asked for without explaining it, so I prefer refusal with a reason. Throwing from the LeftText setter is also possible, but the class already treats bad text as something to decline calmly, and a readable property fits that better. Its setter is private and goes through SetProperty, the same way the other fields are updated.

The wording needs some care. The out-of-range message appears only when the text parses as a long and the number really lies below 0 or above the maximum. A long rather than an int matters here, because an entry like 5000000000 is a perfectly good number that is merely too big. Everything else, including empty text and digit strings too long even for a long, gets the more general sentence, which stays true whatever made TestIntValue decline. A null text is harmless too, since the parse fails and concatenation treats it as empty.

A stale message would be worse than none, so there are two places that clear it. Accepted text clears it before the band info is touched and pushed. UpdateCheckAndText clears it as well, because that method resets the text from PropertyObject, and a complaint about an earlier entry no longer applies after that. One consequence to accept is that a number above 65536 typed while no band info exists no longer creates one, so it no longer turns grouping on.

Tests should pin the boundary: "65536" is accepted with an empty reason, while "65537" and "-1" are refused with the range in the message and the previous LeftText and Height intact. A refused entry followed by a valid one should leave the reason empty, and so should a refused entry followed by a view refresh. Assigning 70000 directly to Height should still give 65536. The view probably needs a binding to show the reason; until it has one, refused text behaves there much as it does today.

@@ -9,14 +9,19 @@
 	{
     public class GroupByBandInfo
     {
+        /// <summary>
+        /// The largest height a band can hold (65536).
+        /// </summary>
+        public const int MaxHeight = 1 << 16;
+
         private int _height;
 
         public int Height
         {
             get => _height;
 
-            // Every assignment passes through MathUtil.Clamp with bounds 0 and 1 << 16 (65536).
-            set => _height = MathUtil.Clamp(value, 0, 1 << 16);
+            // Every assignment passes through MathUtil.Clamp with bounds 0 and MaxHeight.
+            set => _height = MathUtil.Clamp(value, 0, MaxHeight);
         }
 
         /// <summary>
@@ -86,14 +91,16 @@
                 return _leftText;
             }
 
-            // Text that fails TestIntValue for the range 0 to 1,000,000,000 is ignored, and the
-            // field stays unchanged. When no band info exists yet, valid text creates one, which
-            // turns grouping on once the view updates.
+            // Text that fails TestIntValue for the range 0 to GroupByBandInfo.MaxHeight is refused:
+            // the field and the band info stay unchanged, and LeftTextError gives the reason.
+            // When no band info exists yet, valid text creates one, which turns grouping on once
+            // the view updates.
             set
             {
-                // Verify a valid integer
-                if (TestIntValue(value, 0, 1000000000, out string sVal, out int nVal))
+                // Verify a valid integer that the band can hold without clamping
+                if (TestIntValue(value, 0, GroupByBandInfo.MaxHeight, out string sVal, out int nVal))
                 {
+                    LeftTextError = "";
                     SetProperty(ref _leftText, sVal);
                     if (PropertyObject is GroupByBandInfo info)
                     {
@@ -108,10 +115,37 @@
                     }
                     PushToSource();
                 }
+                else
+                {
+                    LeftTextError = DescribeHeightError(value);
+                }
             }
         }
 
+        private string _leftTextError = "";
+
+        /// <summary>
+        /// The reason the last text given to LeftText was refused, or empty when there is none.
+        /// </summary>
+        public string LeftTextError
+        {
+            get => _leftTextError;
+            private set => SetProperty(ref _leftTextError, value);
+        }
+
         #endregion
+
+        private static string DescribeHeightError(string text)
+        {
+            string hint = " Enter a whole number from 0 to " + GroupByBandInfo.MaxHeight + ".";
+
+            // Parsed as long so that numbers too big for an int are still reported as out of range.
+            if (long.TryParse(text, out long number) && (number < 0 || number > GroupByBandInfo.MaxHeight))
+            {
+                return number + " is outside the allowed height." + hint;
+            }
+            return "\"" + text + "\" cannot be used as a height." + hint;
+        }
 
         protected override void UpdateView()
         {
@@ -121,10 +155,12 @@
 
         /// <summary>
         /// Shows grouping as checked, with the height as text, only when PropertyObject is a band
-        /// info. Otherwise the box is unchecked and the text is empty.
+        /// info. Otherwise the box is unchecked and the text is empty. Any reason left from refused
+        /// text is cleared, since the text is replaced.
         /// </summary>
         private void UpdateCheckAndText()
         {
+            LeftTextError = "";
             if (PropertyObject is GroupByBandInfo info)
             {
                 SetProperty(ref _groupingChecked, true);
